The interfaces through which the embedded browser queries its site for security decisions and services return bare integers, and nothing here says which values are meaningful. An implementer has to know the platform's result codes by heart to tell "answered", "answered, but not allowed", "use your own handling" and "service not offered" apart, and a wrong code fails silently inside the browser. Give these outcomes proper names next to the declarations, and state for the zone, action and service queries which one applies when. Existing implementations must compile and behave as before.

Every method I look at here is marked PreserveSig and returns int, so the runtime hands the integer straight to the browser as an HRESULT. That is the right shape for these interfaces, because some of the answers are not plain success or failure. The weak point is that the integer is the whole error channel, and the declarations say nothing about its values. The summary on IInternetSecurityManager only explains who asks for it.

The cost falls on whoever implements the interfaces. WebBrowserSiteEx in the browser control implements both of them and has to pick a code in each method. It probably carries its own literals or constants for that today, which I would check before moving it over. A wrong pick raises nothing on the managed side: the browser simply acts on a different answer from the one that was meant.

The most important code is the one that declines a query. Take an implementer who wants ProcessUrlAction to leave the decision to the browser. The platform value is 0x800C0011, but writing return 0x800C0011 does not compile in a method returning int, because the literal is a uint. They have to write unchecked((int)0x800C0011), which is -2146697199. With the new constant they return UrlSecurityResult.INET_E_DEFAULT_ACTION, and the same -2146697199 reaches the browser.

The second trap is the pair of success codes. For ProcessUrlAction, 0 says that the policy written allows the action, and 1 says that a policy was written which does not. Both are non-negative, so the usual check for a negative HRESULT treats them alike, and nothing at the declaration warns about it. I name them S_OK and S_FALSE and spell out the difference at the method, tied to UrlPolicy.ALLOW. QueryService needs one more code, E_NOINTERFACE, which is 0x80004002 or -2147467262 as an int.

I considered an enum, since UrlPolicy and its neighbours are enums. The methods return int, though, so each return would need a cast, and changing the return type would break the existing implementation. Dropping PreserveSig and signalling failure by exception is worse: S_FALSE could no longer be expressed, and declining a query is a routine answer rather than an exceptional one. Constants of type int in a static class fit the signatures exactly. I keep the platform spelling so the names can be looked up in its documentation.

Names alone do not say when each applies, so I put the contract at the three queries where the choice matters most: MapUrlToZone, ProcessUrlAction and QueryService. A remark on IInternetSecurityManager covers the general rule that a method without an answer of its own declines with the default-action code. It also covers out pointers. C# forces an out parameter to be assigned, but not to anything sensible, and COM expects IntPtr.Zero beside a failing code. QueryService gets the same statement, plus the fact that a pointer it does return carries a reference for the caller to release.

Compatibility is simple. No signature, Guid, attribute or method order changes, and the order matters because it fixes the vtable layout for these IUnknown-based interfaces. The new type is public like the interfaces it serves. If a class already declares its own S_OK, that member still wins inside the class, and the new constants are only reached through the type name. The one thing left to check is that no type called UrlSecurityResult already exists in the namespace.

A test should pin the four numeric values, because a mistyped digit would compile and then misbehave only inside the browser. It is also worth asserting the signs: S_OK and S_FALSE non-negative, INET_E_DEFAULT_ACTION and E_NOINTERFACE negative. The rest is documentation, so beyond that it is enough that the existing site class still builds unchanged. Moving it over to the names can follow separately.

@@ -28,8 +28,39 @@
     }
 
     /// <summary>
+    /// HRESULTs with which a site answers the browser's security and service queries.
+    /// </summary>
+    public static class UrlSecurityResult
+    {
+        /// <summary>
+        /// The query was answered; for an URL action, with a policy that allows it.
+        /// </summary>
+        public const int S_OK = 0;
+
+        /// <summary>
+        /// An URL action was answered with a policy other than <see cref="UrlPolicy.ALLOW"/>. Not a failure code.
+        /// </summary>
+        public const int S_FALSE = 1;
+
+        /// <summary>
+        /// The site has no answer of its own; the browser falls back to its default handling.
+        /// </summary>
+        public const int INET_E_DEFAULT_ACTION = unchecked((int)0x800C0011);
+
+        /// <summary>
+        /// The requested service or interface is not offered.
+        /// </summary>
+        public const int E_NOINTERFACE = unchecked((int)0x80004002);
+    }
+
+    /// <summary>
     /// urlmon's IInternetSecurityManager, which the browser asks its client site for.
     /// </summary>
+    /// <remarks>
+    /// The methods return HRESULTs. One that has no answer of its own returns
+    /// <see cref="UrlSecurityResult.INET_E_DEFAULT_ACTION"/>. Out pointers must be IntPtr.Zero
+    /// whenever a failure code is returned.
+    /// </remarks>
     [ComImport, Guid("79EAC9EE-BAF9-11CE-8C82-00AA004BA90B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IInternetSecurityManager
     {
@@ -39,12 +70,21 @@
         [PreserveSig]
         int GetSecuritySite(out IntPtr pSite);
 
+        /// <returns>
+        /// <see cref="UrlSecurityResult.S_OK"/> if pdwZone holds the zone of the URL,
+        /// <see cref="UrlSecurityResult.INET_E_DEFAULT_ACTION"/> to let the browser map the URL itself.
+        /// </returns>
         [PreserveSig]
         int MapUrlToZone([MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, out uint pdwZone, uint dwFlags);
 
         [PreserveSig]
         int GetSecurityId([MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, IntPtr pbSecurityId, ref uint pcbSecurityId, ref uint dwReserved);
 
+        /// <returns>
+        /// <see cref="UrlSecurityResult.S_OK"/> if <see cref="UrlPolicy.ALLOW"/> was written to pPolicy,
+        /// <see cref="UrlSecurityResult.S_FALSE"/> if any other policy was written,
+        /// <see cref="UrlSecurityResult.INET_E_DEFAULT_ACTION"/> to leave the decision to the browser.
+        /// </returns>
         [PreserveSig]
         int ProcessUrlAction([MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, uint dwAction, IntPtr pPolicy, uint cbPolicy, IntPtr pContext,
             uint cbContext, uint dwFlags, uint dwReserved);
@@ -67,6 +107,10 @@
     [ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IServiceProvider
     {
+        /// <returns>
+        /// <see cref="UrlSecurityResult.S_OK"/> if ppvObject holds the service, with a reference the caller releases;
+        /// <see cref="UrlSecurityResult.E_NOINTERFACE"/>, with ppvObject set to IntPtr.Zero, if it is not offered.
+        /// </returns>
         [PreserveSig]
         int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject);
     }
